In the looping hint, only the first piece reacts with a little pop when the hand selects it. The second and third pieces just switch to the activated color as the hand slides over them, so the animation suggests that picking the first piece is different from picking the others. Each of the three pieces should give the same brief pop, once per loop, at the moment it lights up. The pop should also respect the size each piece was laid out at: today the first piece is forced to a scale of one, whatever the scene says.

The hint treats its three pieces unevenly. On entering Paused, SetState colors Boov1 and starts ScaleFirstBoov, which grows the piece to 1.1 and brings it back. In the Selecting case, Boov2 and Boov3 only get `_activatedColor` once the hand's x reaches theirs. The cause is simply that the coroutine is written against Boov1 by name, so there is nothing the other two can use.

The smallest sensible step is to let that coroutine take the piece to animate, and to put coloring and popping together in one small method, SelectBoov, that all three pieces go through. Copying the coroutine for Boov2 and Boov3 would work too, but then three copies of the same timing could drift apart, which is the very inconsistency I want to remove. I keep the two phases of about 0.05 seconds each, because that is already the feel of the first piece.

The trap is in the Selecting case. Its comparisons are not events: they are true on the frame the hand arrives and on every later frame of the slide. Assigning the same color repeatedly is harmless, but starting a coroutine repeatedly is not, since several would write to the same localScale at once. So the pulse needs a condition that holds only on arrival. The piece's own color already says whether it has been selected, so I test it against `_activatedColor` instead of adding flags that would need their own reset. This relies on the colors going back to `_originalColor` when a loop restarts, which is probably what happens but is worth confirming. It also relies on the original color differing from the activated one, without which the hint would show no selection anyway.

Take Boov2 at x = 25, with the hand at 22, then 30, then 38 on successive frames. Today the color is assigned at 30 and again at 38, and the scale never moves. With the new condition, 22 does nothing, 30 colors the piece and starts one pulse, and at 38 the color already matches, so nothing starts. Boov1 is selected on entry to Paused rather than by a position test, so it needs no such check and I leave it without one.

The second matter is scale. The present coroutine interpolates between Vector3.one and a fixed 1.1 vector. Applied to pieces that have never been scaled by code, that would be risky: one laid out at 0.8 would jump to 1 and stay there. I therefore record each piece's localScale in Awake and pulse between that and 1.1 times it. For 0.8 the peak becomes 0.88 and the piece settles at 0.8. For a piece laid out at one, the peak is 1.1 and the end is one, exactly as now.

I considered reading the resting scale when the pulse starts, which would avoid three fields. The weakness is interruption: Unity stops coroutines when their object is deactivated, so a piece could be left partly enlarged, and the next pulse would then take that as its normal size and grow from there. Values taken once in Awake cannot creep like that.

The curve itself is otherwise unchanged. With a frame time of 0.02 seconds the ratio runs 0.4, 0.8, 1.2, so a piece resting at one passes through 1.04 and 1.08, and Lerp clamps the last step to 1.1. The way down mirrors it and lands exactly on the resting scale. The comment describing those end points speaks of 1.1 and one, so it has to be reworded in terms of the resting scale.

A play-mode test should pin down that each piece pulses once per loop, that Boov2 and Boov3 start theirs on the frame their color changes, and that all three finish at their starting scale. Using one piece at 0.8 would cover the layout case. It is also worth letting the hint run for several loops, to see that the later pieces pop again each time and their size does not drift.

@@ -35,6 +35,11 @@
     private HandState _handState;
     private float _timeSpendWaiting;
     private Color _originalColor, _activatedColor;
+    /// <summary>
+    /// Scales the pieces were laid out with, read once in Awake; every selection pulse starts from
+    /// and returns to them.
+    /// </summary>
+    private Vector3 _boov1Scale, _boov2Scale, _boov3Scale;
     private float _originalLinkWidth;
     /// <summary>
     /// Counts entries into CircularMoving; the SetState call in Awake makes it 1, so the value 2
@@ -50,6 +55,11 @@
         //set initial color
         this._originalColor = Boov1.color;
         this._activatedColor = new Color(0.4f, 0.9137f, 0.9255f, 1);
+
+        //remember initial scales
+        this._boov1Scale = Boov1.transform.localScale;
+        this._boov2Scale = Boov2.transform.localScale;
+        this._boov3Scale = Boov3.transform.localScale;
 
         //set speed and State
         this._speed = -800; //for the first cycle it has angular speed
@@ -85,8 +95,16 @@
             case HandState.Selecting:
                 MoveInStraightLine();
                 TraceInstructionsLink();
-                if(_cachedHandTransform.localPosition.x >= Boov2.transform.localPosition.x) Boov2.color = _activatedColor;
-                if(_cachedHandTransform.localPosition.x >= Boov3.transform.localPosition.x) Boov3.color = _activatedColor;
+                // The hand stays past a piece for the rest of the slide, so the color check limits
+                // the pulse to the first frame on which the piece is reached.
+                if(_cachedHandTransform.localPosition.x >= Boov2.transform.localPosition.x && Boov2.color != _activatedColor)
+                {
+                    SelectBoov(Boov2, _boov2Scale);
+                }
+                if(_cachedHandTransform.localPosition.x >= Boov3.transform.localPosition.x && Boov3.color != _activatedColor)
+                {
+                    SelectBoov(Boov3, _boov3Scale);
+                }
             break;
             case HandState.Finished:
                 this._timeSpendWaiting += Time.deltaTime;
@@ -108,8 +126,7 @@
         {
             case HandState.Paused: 
                 this._speed = 400;
-                this.Boov1.color = this._activatedColor; 
-                StartCoroutine(ScaleFirstBoov());
+                SelectBoov(Boov1, _boov1Scale);
                 break;
             case HandState.Finished: this._speed = -800; break;
             case HandState.CircularMoving:
@@ -118,23 +135,31 @@
             break;
         }
     }
-    IEnumerator ScaleFirstBoov()
+    /// <summary>
+    /// Gives a piece the activated color and starts its pulse; call it once per piece and loop.
+    /// </summary>
+    private void SelectBoov(tk2dSprite boov, Vector3 restingScale)
+    {
+        boov.color = this._activatedColor;
+        StartCoroutine(ScaleBoov(boov.transform, restingScale));
+    }
+    IEnumerator ScaleBoov(Transform boovTransform, Vector3 restingScale)
     {
         float ratio = 0;
-        Vector3 scaleVector = new Vector3(1.1f, 1.1f, 1.1f);
+        Vector3 scaleVector = restingScale * 1.1f;
         while(ratio < 1)
         {
             // Each phase lasts about 0.05 s; Lerp clamps the overshoot on the last frame, so the
-            // scale ends exactly at 1.1 and then at one.
+            // scale ends exactly at 1.1 times the resting scale and then at the resting scale.
             ratio += Time.deltaTime/0.05f;
-            Boov1.transform.localScale = Vector3.Lerp(Vector3.one, scaleVector, ratio);
+            boovTransform.localScale = Vector3.Lerp(restingScale, scaleVector, ratio);
             yield return null;
         }
         ratio = 0;
         while(ratio < 1)
         {
             ratio += Time.deltaTime/0.05f;
-            Boov1.transform.localScale = Vector3.Lerp(scaleVector, Vector3.one, ratio);
+            boovTransform.localScale = Vector3.Lerp(scaleVector, restingScale, ratio);
             yield return null;
         }
     }
